The power chart drawn on canProfil shows only the axes, the circle and the quadrant labels I–IV. It never shows where the meter actually is, so users have to work out the quadrant themselves from the signs of the total powers. The chart should mark the direction of the measured total active and reactive power on the circle. When those readings are missing or both are zero, the chart should look as it does today.

DrawingPower builds a bare frame. It draws a thin horizontal axis and a vertical axis from the Actual sizes, and a circle sized Width − 40 by Height − 40 with a margin of 20. It then places four labels: "I" top right, "II" top left, "III" bottom left and "IV" bottom right, with "Q" at the top and "P" at the right. Nothing in the method reads a measurement, so the chart tells the user nothing about the present operating state. The rest of the control already fetches "Активная мощность" and "Реактивная мощность" through ValueForName. That makes those readings the natural input for an operating-point marker.

I am adding the marker at the end of DrawingPower, after the labels, so it sits on top of them. I am not adding a separate method. Callers invoke DrawingPower() and this.DrawingPower() with no arguments, and those calls should get the marker without changing. The method never clears canProfil, and I keep that behaviour. The marker is drawn in red: a line from the circle's centre, plus an 8-by-8 filled dot where that line meets the circle. The direction is Math.Atan2(Q, P), so P runs to the right and Q runs up, which matches where the labels already sit. I scale by the circle's half-extents rather than by the size of the power. The chart has no power scale, and a unit-direction marker always lands on the circle whatever the magnitude. I take the centre and radii from Width and Height, as the ellipse does, rather than from the Actual sizes used by the axes. That way the dot lands exactly on the drawn circle.

There are several edge cases. The three-phase diagram shows message boxes when the totals do not parse. DrawingPower only draws a frame, so when either total fails to parse it quietly skips the marker and draws the frame as before. When P and Q are both 0, Atan2 would return 0 and put a misleading dot on the positive P axis, so that case is skipped as well. One case on an axis is exact: P = 0 with Q > 0 gives π/2, and the dot sits on the Q axis at the top. The header comment at the top of the file says DrawingPower "only lays out axes, a circle and labels". That stops being true, so I rewrite the sentence to mention the marker. The method's own summary still holds, because the method still stacks its drawing onto whatever canProfil holds.

Here are two examples on a 200-by-200 canvas, where the centre is (100, 100) and the radius is 80. For P = 800 and Q = 600, the angle is atan2(600, 800) = 0.6435. The cosine is 0.8 and the sine is 0.6, so the dot is centred at (164, 52), inside the quadrant labelled I. For P = −800 and Q = −600, the dot is at (36, 148), in quadrant III. Today both inputs produce an identical empty frame.

A test should check several things. It should check the dot position for one reading in each quadrant. It should check that a non-numeric total power gives exactly the children the frame has today, with no marker. It should check that P = Q = 0 adds no marker either.

@@ -6,7 +6,8 @@
  * offsets each current vector from it by the arccosine of that phase's power factor, with the
  * direction set by the signs of the phase's active and reactive power. The two single-phase
  * overloads apply the same idea to one phase using total powers, and can add a neutral-current
- * vector. DrawingPower only lays out axes, a circle and labels on canProfil. Angles handed to the
+ * vector. DrawingPower lays out axes, a circle and labels on canProfil and, when the total powers
+ * parse and are not both 0, marks their direction on the circle. Angles handed to the
  * drawing helpers are radians built from 1.57, 3.14 and 6.28; voltage vectors are 130 long and
  * current vectors 65.
  */
@@ -756,6 +757,35 @@
             canProfil.Children.Add(TextPhaseCos4);
             Canvas.SetTop(TextPhaseCos4, canProfil.Height / 2 + 20);
             Canvas.SetLeft(TextPhaseCos4, canProfil.Width / 2 + 20);
+            // Operating point: the direction of the measured total powers (P to the right, Q up),
+            // placed on the circle so the quadrant I–IV can be read at a glance. Nothing is drawn
+            // when either total power does not parse or both are 0. Example: P = 800, Q = 600 on a
+            // 200 canvas puts the dot at (164, 52), in quadrant I.
+            if (double.TryParse(ValueForName("Активная мощность"), out double activeTotal)
+                && double.TryParse(ValueForName("Реактивная мощность"), out double reactiveTotal)
+                && (activeTotal != 0 || reactiveTotal != 0))
+            {
+                double centerX = canProfil.Width / 2;
+                double centerY = canProfil.Height / 2;
+                double angleS = Math.Atan2(reactiveTotal, activeTotal);
+                double pointX = centerX + (canProfil.Width - 40) / 2 * Math.Cos(angleS);
+                double pointY = centerY - (canProfil.Height - 40) / 2 * Math.Sin(angleS);
+                Line LineS = new Line();
+                LineS.Stroke = Brushes.Red;
+                LineS.StrokeThickness = 2;
+                LineS.X1 = centerX;
+                LineS.Y1 = centerY;
+                LineS.X2 = pointX;
+                LineS.Y2 = pointY;
+                canProfil.Children.Add(LineS);
+                Ellipse pointS = new Ellipse();
+                pointS.Fill = Brushes.Red;
+                pointS.Width = 8;
+                pointS.Height = 8;
+                canProfil.Children.Add(pointS);
+                Canvas.SetLeft(pointS, pointX - 4);
+                Canvas.SetTop(pointS, pointY - 4);
+            }
         }
 
 
